The basin rainfall measurement only ever yields one number, the average intensity. A cell of very heavy rain over a small part of a basin therefore reads the same as light rain over all of it, and that difference matters when judging flood risk. For a basin outline on the current radar image, callers should also be able to get the highest intensity, the number of pixels counted, the share of the basin that is raining, and the share at or above an intensity they choose. The average that existing callers receive must stay exactly as it is.

GetAverageRainFall looks up each basin pixel's colour, adds the intensity it finds to sum, raises count and finally returns sum divided by count. Everything learned about individual pixels is dropped at that division. The method sees every value it would need to describe how the rain is spread, yet the only thing that leaves it is a mean. That is a real gap for a measurement whose job is to say how hard it rains on a basin.

A small example shows the loss. Suppose four pixels are counted and the radar colours give 0, 0, 0 and 40 mm/hr. The present lines reach sum 40 and count 4, and return 10. Now suppose all four pixels are painted for 10 mm/hr. Again sum is 40, count is 4 and the answer is 10. One basin has a violent cell over a quarter of its surface, the other has steady rain everywhere, and a caller cannot tell them apart.

With the new lines both cases still average 10, but the first has a maximum of 40 and the second a maximum of 10. Asked for the share at or above 30 mm/hr, the first answers 0.25 and the second 0. The share that is raining at all is 0.25 against 1. Those are the figures I want to hand out, and they all come from the same pass over the same pixels.

I consider writing a separate method for each figure, each with its own loop. That would repeat the bounds calculation, the intersection with the image, the locking and the lookup several times, and the copies could drift apart on which pixels count. It would also lock the bitmap once per figure. One method that walks the pixels and returns an object holding the distribution avoids both problems, so I turn the existing body into that method, GetRainFallDistribution.

GetAverageRainFall then keeps its name, parameters and return type and simply returns the Average of the distribution. The canvas calls it with a path and a stored visibility array and rounds the result to one decimal, so that call has to compile and behave as before. The other uses of this class that I know of ask for the visibility array or the pixel bounds, and neither of those methods needs to change for this.

Keeping the average exact needs some care. Once I have pixel counts per intensity, it is tempting to compute the mean as intensity times count, summed over the distinct intensities. Floating-point addition depends on order and grouping, so that could differ in the last bits from adding pixel by pixel, and a value sitting near a rounding boundary could then show a different decimal. I therefore keep a running sum inside the distribution, fed in the same pixel order, and divide it by the same count.

Unknown colours need the same attention. Today a colour missing from the dictionary adds nothing to sum but still raises count, which matches the class comment that such a place is 0. TryGetValue sets its out argument to the default, 0 for a double, when the key is absent, so I can pass value to Add in every case. Adding 0 leaves the sum as it was, the pixel is still counted, and the histogram records it as dry. I leave a short comment there, because ignoring the returned bool would otherwise look like an oversight.

The histogram itself is a dictionary from intensity to pixel count. The intensities come out of the radar colour table, so only as many distinct keys can occur as the table has values, plus 0. Keeping counts rather than a list of every pixel value makes the object small even for a large basin, and a caller can ask about several thresholds without going back to the image. Using doubles as keys is safe here because they are looked-up constants, never results of arithmetic.

There is a cost. Every counted pixel now does a read and a write on that dictionary besides the colour lookup, also when only the average is wanted. I accept this, since the alternative is a second loop used for the average alone, which brings back the duplication I want to avoid. Should it ever matter in drawing, runs of equal neighbouring pixels could be counted together, but I would want a measurement before adding that complication.

The threshold is inclusive, because a warning level is normally read as reaching it. That makes 0 a poor way to ask whether it is raining: every dry pixel satisfies value >= 0, so the answer would be 1. For this reason the raining share is its own property, which asks for anything at or above double.Epsilon, the smallest positive double, and so means strictly more than 0. Callers do not have to know that trick or guess the lowest intensity in the table.

Then the empty cases. When the basin rectangle does not meet the image, the present code returns 0 early, and at the end it also returns 0 if no pixel was counted. I create the distribution before the early exit and return it empty there. An empty distribution gives 0 for the average, the maximum and both shares, so the old answer holds and nothing divides by zero. PixelCount lets a caller distinguish a basin that is off the image from one that is merely dry, which a bare 0 never could.

All shares are relative to counted pixels, which means the part of the basin that lies on the image. The documentation already says that pixels outside the image are not counted, and I keep to that rule so that the average and the shares refer to the same area. A basin half off the edge thus reports on its known half. For the maximum, the first value is taken as it comes and later ones only replace it when larger, so it never depends on an assumed starting level.

I nest the result type inside PixelWrapper, since it has no meaning without the measurement and this keeps its name out of the namespace. Its setters are private and Add is internal, so code elsewhere in the assembly could technically still feed it; for an internal helper I find that acceptable. The class summary and the comment on SetBitmap both speak only of an average, which stops being the whole story, so they get reworded as well.

Tests should paint a small bitmap with colours from the radar table and check a basin with one heavy pixel among dry ones against a uniformly wet one, expecting equal averages and different maxima and shares. They should also pin an unknown colour counting as dry, a threshold exactly equal to a painted intensity being included, and an outline entirely off the image giving a count of 0 and zeros throughout. Finally, GetAverageRainFall should equal the distribution's Average for the same input.

@@ -8,7 +8,7 @@
 namespace EvmeNia.Core
 {
     /// <summary>
-    /// 레이더 색상으로 칠한 이미지에서 유역의 평균 강우량을 구합니다.
+    /// 레이더 색상으로 칠한 이미지에서 유역의 평균 강우량과 강우강도 분포를 구합니다.
     /// 픽셀의 색상을 레이더 색상 사전(ColorDictionary)에서 찾아 강우강도로 바꾸며,
     /// 사전에 없는 색상(칠하지 않은 곳)은 0입니다.
     /// </summary>
@@ -28,7 +28,7 @@
         }
 
         /// <summary>
-        /// 평균을 구할 이미지를 바꿉니다.
+        /// 강우량을 구할 이미지를 바꿉니다.
         /// </summary>
         public void SetBitmap(Bitmap bitmap)
         {
@@ -43,6 +43,18 @@
         /// <returns>평균 강우강도(mm/hr)</returns>
         public double GetAverageRainFall(GraphicsPath path, bool[,] visibleArray)
         {
+            return this.GetRainFallDistribution(path, visibleArray).Average;
+        }
+
+        /// <summary>
+        /// 유역 안 픽셀들의 강우강도 분포를 구합니다. 이미지 밖의 픽셀은 세지 않으며,
+        /// 사전에 없는 색상의 픽셀은 0으로 셉니다.
+        /// </summary>
+        /// <param name="path">유역 경계</param>
+        /// <param name="visibleArray">GetPathVisibleArray로 구한 유역 안 픽셀 표시. null이거나 크기가 맞지 않으면 다시 구합니다.</param>
+        /// <returns>강우강도 분포. 이미지와 겹치는 유역 픽셀이 없으면 비어 있습니다.</returns>
+        public RainFallDistribution GetRainFallDistribution(GraphicsPath path, bool[,] visibleArray)
+        {
             Rectangle bounds = GetPixelBounds(path);
             if (visibleArray == null || visibleArray.GetLength(0) != bounds.Height || visibleArray.GetLength(1) != bounds.Width)
             {
@@ -50,13 +62,12 @@
             }
 
             Rectangle area = Rectangle.Intersect(bounds, new Rectangle(Point.Empty, this.bitmap.Size));
+            RainFallDistribution distribution = new RainFallDistribution();
             if (area.Width <= 0 || area.Height <= 0)
             {
-                return 0;
-            }
-
-            double sum = 0;
-            int count = 0;
+                return distribution;
+            }
+
             int[] row = new int[area.Width];
 
             BitmapData data = this.bitmap.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
@@ -75,12 +86,9 @@
                         }
 
                         double value;
-                        if (rainfallByColor.TryGetValue(row[x], out value))
-                        {
-                            sum += value;
-                        }
-
-                        count++;
+                        // 사전에 없는 색상이면 value는 0이 됩니다.
+                        rainfallByColor.TryGetValue(row[x], out value);
+                        distribution.Add(value);
                     }
                 }
             }
@@ -89,7 +97,7 @@
                 this.bitmap.UnlockBits(data);
             }
 
-            return (count == 0) ? 0 : sum / count;
+            return distribution;
         }
 
         /// <summary>
@@ -158,5 +166,81 @@
 
             return map;
         }
+
+        /// <summary>
+        /// 유역 안 픽셀들의 강우강도 분포입니다. 센 픽셀이 하나도 없으면 모든 값이 0입니다.
+        /// </summary>
+        internal sealed class RainFallDistribution
+        {
+            private readonly Dictionary<double, int> countByValue = new Dictionary<double, int>();
+            private double sum;
+
+            /// <summary>
+            /// 센 픽셀의 수입니다.
+            /// </summary>
+            public int PixelCount { get; private set; }
+
+            /// <summary>
+            /// 가장 큰 강우강도(mm/hr)입니다.
+            /// </summary>
+            public double Maximum { get; private set; }
+
+            /// <summary>
+            /// 평균 강우강도(mm/hr)입니다. 비가 오지 않는 픽셀도 함께 셉니다.
+            /// </summary>
+            public double Average
+            {
+                get { return (this.PixelCount == 0) ? 0 : this.sum / this.PixelCount; }
+            }
+
+            /// <summary>
+            /// 비가 오는(강우강도가 0보다 큰) 픽셀의 비율(0~1)입니다.
+            /// </summary>
+            public double RainyAreaRatio
+            {
+                get { return this.GetAreaRatio(double.Epsilon); }
+            }
+
+            /// <summary>
+            /// 강우강도가 기준 이상인 픽셀의 비율(0~1)을 구합니다.
+            /// </summary>
+            /// <param name="threshold">기준 강우강도(mm/hr). 기준과 같은 값도 포함합니다.</param>
+            public double GetAreaRatio(double threshold)
+            {
+                if (this.PixelCount == 0)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                foreach (KeyValuePair<double, int> pair in this.countByValue)
+                {
+                    if (pair.Key >= threshold)
+                    {
+                        count += pair.Value;
+                    }
+                }
+
+                return (double)count / this.PixelCount;
+            }
+
+            /// <summary>
+            /// 픽셀 하나의 강우강도(mm/hr)를 더합니다.
+            /// </summary>
+            internal void Add(double value)
+            {
+                if (this.PixelCount == 0 || value > this.Maximum)
+                {
+                    this.Maximum = value;
+                }
+
+                int count;
+                this.countByValue.TryGetValue(value, out count);
+                this.countByValue[value] = count + 1;
+
+                this.sum += value;
+                this.PixelCount++;
+            }
+        }
     }
 }
